The three pop-related enums (ItemAssignPopType, ItemMagicType and ItemPopType) share several member names, but the same name sits at a different number in each. The only warning is a comment saying that casting between them through int does not pair members by name. Any code that needs the matching member of another pop enum has to hand-write that mapping or fall back on an int cast, which silently yields the wrong member. The file should offer a reliable, name-based conversion between each pair of these enums. It must say clearly when no counterpart exists, and must not renumber any member.

This file holds nothing but enums with implicit values, so every member's number is its declaration index. Three of them describe closely related ideas about how an item pops: ItemAssignPopType, ItemMagicType and ItemPopType. They overlap in vocabulary. StandardPop, HorizontalPop and ColorPop appear in more than one of them, and ItemMagicType and ItemPopType both have ArrowPop and Bomb. Because each list is ordered differently, the overlapping names land on different numbers. The comment above ItemPopType already points this out for ColorPop, which is 5 there, 6 in ItemAssignPopType and 4 in ItemMagicType. It stops at a warning, though, and gives no safe way to cross between the enums.

The trap is easy to show with values taken straight from the declarations. Casting ItemMagicType.ColorPop to ItemPopType through int gives 4, which is ItemPopType.Bomb. Casting ItemAssignPopType.ColorPop gives 6, which is ItemPopType.DropGet. Going the other way, ItemPopType.ArrowPop is 3 and lands on ItemMagicType.BombRange2. ItemMagicType.Bomb is 2 and lands on ItemPopType.HorizontalPop. None of these casts throws or looks suspicious at the call site. They simply produce a different kind of pop.

One tempting fix is to reorder the enums so the shared names line up. The header comment on this file states that reordering shifts the value of every later member. Level data, prefabs or serialized fields probably store these as ints, so changing the numbers could corrupt existing content. The enums are also of different sizes and have different extra members, so full alignment is not even possible. The numbering therefore stays exactly as it is.

A second option is a generic helper that takes the member's name as a string and parses it in the target enum. That pairs by name, but it allocates a string, depends on reflection, and fails only at run time. Worse, renaming a member in one enum would quietly turn a working conversion into a failed lookup. An explicit switch per direction references every paired member by its identifier. A rename then breaks the build instead of breaking behaviour. It also makes each pairing visible to a reviewer.

So I give each of the three enums a small static class of extension methods, placed right after the enum it extends. Each class converts its enum to the other two. That makes six directions in total, each a bool-returning method with an out parameter. An extension method keeps the call short and discoverable on the value itself. The classes are static and top-level, so they sit in the global namespace alongside the enums. Nothing else in the file needs to move, and no import is required.

I deliberately pair only identical names. BombPop in ItemAssignPopType and Bomb in the other two look related. So do MagicPop and the magic enum, and CrossPop and ArrowPop. However, nothing in these declarations says what they mean in gameplay, and guessing would bake an assumption into a helper everyone trusts. Members without an identically named counterpart make the method return false. The out value is then the target enum's default, its 0 member: StandardPop for ItemPopType and ItemAssignPopType, HorizontalPop for ItemMagicType. The doc comment on each class states this, so callers know the result value is meaningless when the return is false.

The pairings follow directly from the lists. ItemAssignPopType reaches ItemPopType for StandardPop, HorizontalPop and ColorPop. It reaches ItemMagicType for HorizontalPop and ColorPop. ItemMagicType reaches ItemPopType for HorizontalPop, ArrowPop, Bomb and ColorPop, and reaches ItemAssignPopType for HorizontalPop and ColorPop. ItemPopType reaches ItemAssignPopType for StandardPop, HorizontalPop and ColorPop, and reaches ItemMagicType for HorizontalPop, ArrowPop, Bomb and ColorPop. Every direction is the exact inverse of its opposite, so converting there and back returns the starting member whenever the first step succeeds.

With the new methods, ItemMagicType.ColorPop.TryToPopType gives true with ItemPopType.ColorPop, where the cast gave Bomb. ItemPopType.ArrowPop.TryToMagicType gives true with ItemMagicType.ArrowPop, where the cast gave BombRange2. ItemMagicType.BombRange2.TryToPopType gives false with ItemPopType.StandardPop, because ItemPopType has no member of that name. ItemAssignPopType.CrossPop.TryToMagicType gives false with ItemMagicType.HorizontalPop for the same reason.

Values outside the declared range can still reach these methods, because C# lets any int be cast into an enum. Such a value matches no case and falls to the default branch, so it returns false rather than inventing a member. ItemPopType.DropGet, AroundPop and the other unshared members take the same path.

Two comments need mending so they stay true. The header summary describes the file as plain enums holding only constants. Once the file also holds conversion classes, it should say that the pop enums carry name-based conversions. The comment above ItemPopType warns against int casts. It should now also point readers to the conversions, so the warning comes with the remedy.

Callers are untouched. No enum gains, loses or moves a member. GamingStatus.ComputingPopBubble is still what SetGamingStatus receives in the controller, and GameItemStatus.IsDeathOver is still passed to SetStatus on the item panel, both with their present values. The new methods are purely additive, and existing int casts elsewhere keep behaving exactly as today, wrong pairs included. Moving those call sites over is follow-up work that still has to be checked case by case.

A test should walk every member of each of the three enums through both conversions available to it. For members whose name exists in the target, it should assert true and that the result's name equals the source's name. For all others it should assert false. A round-trip test should confirm that converting A to B and back yields the original whenever the first call succeeds. One case should cast an out-of-range int, such as 99, into each source enum and expect false. That pins the default branch.

A reflection-based test comparing member names across the enums is also worth having. If someone later adds a shared name to one enum, say a VerticalPop to ItemPopType, the test flags that the switch now misses a pairing the names imply. The switches themselves will not catch that on their own.

The style matches the file: tabs for indentation, braces on their own lines, and triple-slash summary comments like the ones already present. The cases are written one per line to keep the six switches compact and easy to compare side by side.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Declares the game's named kinds, states and directions as plain enums that hold only constants,
 /// so each member is an int counted from 0 in declaration order; inserting, removing or reordering
-/// a member shifts the value of every later one.
+/// a member shifts the value of every later one. The three pop enums (ItemAssignPopType,
+/// ItemMagicType, ItemPopType) also get static extension classes that convert between them by
+/// member name, never by number.
 /// </summary>
 public enum BonusType
 {
@@ -108,6 +110,32 @@
 	BombPop,
 	ColorPop
 }
+/// <summary>
+/// Converts an ItemAssignPopType to the member of the same name in ItemPopType or ItemMagicType.
+/// Returns false, with result set to the target's 0 member, when no member of that name exists.
+/// </summary>
+public static class ItemAssignPopTypeExtensions
+{
+	public static bool TryToPopType(this ItemAssignPopType type, out ItemPopType result)
+	{
+		switch (type)
+		{
+			case ItemAssignPopType.StandardPop: result = ItemPopType.StandardPop; return true;
+			case ItemAssignPopType.HorizontalPop: result = ItemPopType.HorizontalPop; return true;
+			case ItemAssignPopType.ColorPop: result = ItemPopType.ColorPop; return true;
+			default: result = default(ItemPopType); return false;
+		}
+	}
+	public static bool TryToMagicType(this ItemAssignPopType type, out ItemMagicType result)
+	{
+		switch (type)
+		{
+			case ItemAssignPopType.HorizontalPop: result = ItemMagicType.HorizontalPop; return true;
+			case ItemAssignPopType.ColorPop: result = ItemMagicType.ColorPop; return true;
+			default: result = default(ItemMagicType); return false;
+		}
+	}
+}
 public enum ItemBooleanType
 {
 	NoneLimit,
@@ -140,6 +168,33 @@
 	BombRange2,
 	ColorPop
 }
+/// <summary>
+/// Converts an ItemMagicType to the member of the same name in ItemPopType or ItemAssignPopType.
+/// Returns false, with result set to the target's 0 member, when no member of that name exists.
+/// </summary>
+public static class ItemMagicTypeExtensions
+{
+	public static bool TryToPopType(this ItemMagicType type, out ItemPopType result)
+	{
+		switch (type)
+		{
+			case ItemMagicType.HorizontalPop: result = ItemPopType.HorizontalPop; return true;
+			case ItemMagicType.ArrowPop: result = ItemPopType.ArrowPop; return true;
+			case ItemMagicType.Bomb: result = ItemPopType.Bomb; return true;
+			case ItemMagicType.ColorPop: result = ItemPopType.ColorPop; return true;
+			default: result = default(ItemPopType); return false;
+		}
+	}
+	public static bool TryToAssignPopType(this ItemMagicType type, out ItemAssignPopType result)
+	{
+		switch (type)
+		{
+			case ItemMagicType.HorizontalPop: result = ItemAssignPopType.HorizontalPop; return true;
+			case ItemMagicType.ColorPop: result = ItemAssignPopType.ColorPop; return true;
+			default: result = default(ItemAssignPopType); return false;
+		}
+	}
+}
 public enum ItemMapMoveType
 {
 	AroundRandom
@@ -156,7 +211,8 @@
 }
 /// <summary>
 /// ColorPop is 5 here, 6 in ItemAssignPopType and 4 in ItemMagicType, so casting between these
-/// enums through int does not match members by name.
+/// enums through int does not match members by name. Use the TryTo... extension methods of
+/// these three enums to convert by name instead.
 /// </summary>
 public enum ItemPopType
 {
@@ -168,6 +224,34 @@
 	ColorPop,
 	DropGet
 }
+/// <summary>
+/// Converts an ItemPopType to the member of the same name in ItemAssignPopType or ItemMagicType.
+/// Returns false, with result set to the target's 0 member, when no member of that name exists.
+/// </summary>
+public static class ItemPopTypeExtensions
+{
+	public static bool TryToAssignPopType(this ItemPopType type, out ItemAssignPopType result)
+	{
+		switch (type)
+		{
+			case ItemPopType.StandardPop: result = ItemAssignPopType.StandardPop; return true;
+			case ItemPopType.HorizontalPop: result = ItemAssignPopType.HorizontalPop; return true;
+			case ItemPopType.ColorPop: result = ItemAssignPopType.ColorPop; return true;
+			default: result = default(ItemAssignPopType); return false;
+		}
+	}
+	public static bool TryToMagicType(this ItemPopType type, out ItemMagicType result)
+	{
+		switch (type)
+		{
+			case ItemPopType.HorizontalPop: result = ItemMagicType.HorizontalPop; return true;
+			case ItemPopType.ArrowPop: result = ItemMagicType.ArrowPop; return true;
+			case ItemPopType.Bomb: result = ItemMagicType.Bomb; return true;
+			case ItemPopType.ColorPop: result = ItemMagicType.ColorPop; return true;
+			default: result = default(ItemMagicType); return false;
+		}
+	}
+}
 public enum ItemStopEventType
 {
 	None,
